When a respawn countdown runs out and the resulting spawn adds or removes an entity of the tracked faction, the spawn timer update can throw midway, leaving the remaining timers uncounted. Updates should survive such changes, with countdown and reset behaviour otherwise unchanged.

Update walks SpawnTimers.Keys directly and calls DoSpawnPulse inside that walk. The comment on the field covers only value changes, which are safe because they go through .Value. It says nothing about the set of keys changing. A pulse is the moment entities come into play, so it probably can reach the handlers that keep this dictionary in step with faction membership, though what subscribers do still has to be checked. If a key is added there, the enumerator throws InvalidOperationException on its next step. If the pulsing UID itself is removed, the reset through SpawnTimers[uid] throws KeyNotFoundException.

Take UIDs 4 and 7, both dead, a maximum of 10 and a frame of 0.016. UID 4 has 0.01 left, drops to -0.006 and pulses. Suppose the pulse adds UID 9. Today UID 4 is reset to 10, then the loop throws before UID 7 is counted. With the keys copied first, UID 4 is reset to 10, UID 7 loses its 0.016, and UID 9 starts counting on the next update. If the pulse removes UID 4 instead, the reset lands on the timer object already held, which is harmless.

Copying the keys alone is not enough, because a UID later in the copy may have lost its timer to an earlier pulse, so each one is looked up again before use. I considered gathering the expired UIDs and pulsing after the loop, but then an entity revived by an earlier pulse would still get its own. Keeping the pulse in place preserves the order and the Live check right before each countdown. Missions use this timer with maximums as short as one second, so I keep one reusable list rather than allocate every frame.

Holding the timer in a local relies on values never being reassigned in the dictionary, so the field comment should now give that as its reason. A test should have a pulse add a UID, remove its own UID and remove a later one, and check that the other timers still count down and that a plain expiry still resets to the maximum.

@@ -18,10 +18,13 @@
 
 	public class UniqueSpawnTimer : SpawnTimer {
 		/// <summary>
-		/// Values are changed through .Value rather than reassigned, so Update can adjust them
-		/// while enumerating the keys.
+		/// Values are changed through .Value rather than reassigned, so a timer held by Update
+		/// stays the one stored here.
 		/// </summary>
 		public Dictionary<ushort, RFloat> SpawnTimers;
+
+		// Reused by Update on every frame to hold a copy of the timer keys.
+		private readonly List<ushort> _UIDsToUpdate = new List<ushort>();
 
 		public UniqueSpawnTimer(FactionType faction, float maxSpawnTime) : base(faction, maxSpawnTime) { }
 
@@ -51,18 +54,24 @@
 			}
 
 			Entity entity;
+			RFloat timer;
 
-			foreach (ushort uid in SpawnTimers.Keys) {
-				if (ClientManager.EByID.ContainsKey(uid)) {
+			// A spawn pulse may add or remove timers, so walk a copy of the keys.
+			_UIDsToUpdate.Clear();
+			_UIDsToUpdate.AddRange(SpawnTimers.Keys);
+
+			foreach (ushort uid in _UIDsToUpdate) {
+				// An earlier pulse in this loop may have removed the timer.
+				if (SpawnTimers.TryGetValue(uid, out timer) && ClientManager.EByID.ContainsKey(uid)) {
 					entity = ClientManager.EByID[uid];
 					// Only dead entities that remain in the game count down; e.g. with a 10s
 					// maximum and 0.016s frames, about 625 dead frames pass before a spawn.
 					if (entity.Live == 0 && !entity.IsPendingRemoval()) {
-						SpawnTimers[uid].Value -= ClientManager.ElapsedGameTimeSeconds;
-						if (SpawnTimers[uid].Value <= 0.0f) {
+						timer.Value -= ClientManager.ElapsedGameTimeSeconds;
+						if (timer.Value <= 0.0f) {
 							SpawnUID = uid;
 							DoSpawnPulse();
-							SpawnTimers[uid].Value = _MaxSpawnTime;
+							timer.Value = _MaxSpawnTime;
 						}
 					}
 				}
